When a [Flags] enum uses this converter, a single member shows its description, but a combined value falls back to the raw member names. A list of descriptions typed for such a value is rejected. Combined values should show the descriptions of their members, separated by commas, and that text should convert back to the same value. A member whose description could not be read back unambiguously from a list should keep its name there. Lists of member names accepted today must still give the same values, and enums without [Flags] must behave exactly as now.

ConvertTo asks Enum.GetName for the one member that matches the value. When there is none, it returns value.ToString(). For a [Flags] enum that text is a comma-separated list of member names, so the descriptions, which are the whole point of this converter, disappear as soon as two members are combined. The reading side has the matching gap: ConvertFrom compares the whole text with each description, and whatever is left goes straight to Enum.Parse, which knows names and numbers but no descriptions.

Take a [Flags] enum with Low = 1 described as "low level" and High = 2 described as "high level". Value 1 shows as "low level", yet value 3 shows as "Low, High". Typing "low level, high level" matches no single description, and Enum.Parse then throws an ArgumentException. With the new lines, value 3 shows as "low level, high level". On the way back each part is replaced by its member name, Enum.Parse receives "Low,High", and the result is 3.

I build on the text that ToString already produces instead of decomposing the bits myself. The framework has already settled which names cover a value, including members that are themselves combinations, and it falls back to a number when some bits have no name. Splitting that text and translating each part keeps those decisions. A number such as "9" has no field of that name, so DescriptionInList returns it untouched. Reading works the same way in reverse: NameInList translates the parts, and Enum.Parse still does the combining and still rejects unknown words.

Not every description survives being placed in a list. One that contains a comma would be cut in two on reading, and one with outer blanks would lose them to trimming. One shared by two members can only resolve to the last of them, and one that equals another member's name would point to the wrong member. DescriptionInList therefore uses a description only if it is not empty, has no comma and resolves through NameInList to the same member. Otherwise the name stays. A mixed list such as "low level, High" is less pretty, but it reads back correctly, and I value that more than uniform wording.

Within a list, NameInList lets an exact member name win over a description. That is the reverse of the whole-text rule, where descriptions are tried first, and it is deliberate. A list of names such as "Low, High" is valid input today, and it has to keep its value even if some other member happens to be described as "High". It also means that falling back to the name is always safe inside a list, because a name never resolves to a different member there.

Both directions check IsFlags. Enum.Parse combines listed names on any enum, marked or not, so without the check a plain enum would begin accepting "low level, high level" and produce a value nobody declared. SearchRouteMethod.cs and GisMapObjectType.cs both attach this converter through a TypeConverter attribute. Their enums are probably plain choices without [Flags], which still has to be checked, but if so they get the same texts, results and exceptions as before.

On the reading side, translation also requires a comma. A single word therefore goes to Enum.Parse exactly as typed, so "5" still parses as a number and a description with stray blanks around it is still refused. The null check in front of IndexOf leaves a null text to Enum.Parse, which throws its own ArgumentNullException. Parts that match no description are passed on unchanged, blanks included, so a list made only of names reaches the parser as it was written.

One ambiguity remains. The whole text is compared with the descriptions before any splitting, so if a member is described literally as "low level, high level", that text selects this member and not the combination. Changing that order would alter what such a description means today, so I leave it. Callers will notice that the displayed text of combined values changes. Text saved earlier as a list of names can still be read, but code that compares the converted text with names would need to be adjusted.

Tests should pin down the round trip of value 3 through "low level, high level", and the reading of "Low, High" and of a mixed list. They should also cover a description with a comma, a shared description and a description equal to another member's name, each inside a combination. An unnamed bit should still show as a number. A plain enum should still show a number for an undeclared value and still throw on a list of descriptions.

@@ -2,7 +2,8 @@
  * Enum converter that shows members by their DescriptionAttribute text and reads that text back.
  * Where a member has no description, its name is used instead. ConvertTo maps a value to its
  * field's description. ConvertFrom scans all fields for a matching description before parsing the
- * text as a name.
+ * text as a name. For an enum marked [Flags], a combination of members shows as the list of their
+ * descriptions, separated by commas, and such a list is read back as the combination.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
         {
                 public EnumTypeConverter(Type enumType)
                         : base(enumType) { }
+
+                // Only an enum marked [Flags] has its values shown and read as lists.
+                private bool IsFlags
+                {
+                        get { return Attribute.IsDefined(EnumType, typeof(FlagsAttribute)); }
+                }
 
                 public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
                 {
@@ -39,10 +46,15 @@
                                 return "";
 
                         // Enum.GetName returns null for a value matching no single member, such as
-                        // a combination of flags, so the plain ToString text is used then.
+                        // a combination of flags. The plain ToString text is used then, and for a
+                        // [Flags] enum each name in that text gives way to its description.
                         string name = Enum.GetName(EnumType, value);
                         if (ReferenceEquals(null, name))
-                                return value.ToString();
+                        {
+                                if (!IsFlags)
+                                        return value.ToString();
+                                return string.Join(", ", Array.ConvertAll<string, string>(value.ToString().Split(','), DescriptionInList));
+                        }
                         // For a single member, the field's DescriptionAttribute supplies the text.
                         // For example, a member Low marked [Description("low level")] shows as
                         // "low level", while an unmarked member shows its own name.
@@ -51,6 +63,40 @@
                         if (ReferenceEquals(null, da))
                                 return value.ToString();
                         return da.Description;
+                }
+
+                // Gives the text that stands for a member name within a list. The name is kept where
+                // the description is missing or empty, or would not read back as the same member,
+                // for example because it holds a comma. Numeric text has no field and stays as it is.
+                private string DescriptionInList(string part)
+                {
+                        string name = part.Trim();
+                        FieldInfo info = EnumType.GetField(name);
+                        if (ReferenceEquals(null, info))
+                                return name;
+                        DescriptionAttribute da = (DescriptionAttribute)Attribute.GetCustomAttribute(info, typeof(DescriptionAttribute));
+                        if (ReferenceEquals(null, da) || string.IsNullOrEmpty(da.Description))
+                                return name;
+                        if (da.Description.IndexOf(',') >= 0 || NameInList(da.Description) != name)
+                                return name;
+                        return da.Description;
+                }
+
+                // Gives the member name for a description within a list, or the part unchanged where
+                // none matches. Member names come first here, so a list of names keeps its meaning.
+                private string NameInList(string part)
+                {
+                        string text = part.Trim();
+                        if (Enum.IsDefined(EnumType, text))
+                                return part;
+                        string name = part;
+                        foreach (FieldInfo fi in EnumType.GetFields())
+                        {
+                                DescriptionAttribute da = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+                                if (!ReferenceEquals(null, da) && text == da.Description)
+                                        name = fi.Name;
+                        }
+                        return name;
                 }
 
                 public override object ConvertFrom(ITypeDescriptorContext context,
@@ -68,9 +114,15 @@
                                         Result = Enum.Parse(EnumType, fi.Name);
                         }
                         // Text matching no description goes to Enum.Parse, which accepts member
-                        // names and numeric text and throws on anything else.
+                        // names and numeric text and throws on anything else. For a [Flags] enum,
+                        // descriptions within a list are turned into member names first.
                         if (ReferenceEquals(null, Result))
-                                Result = Enum.Parse(EnumType, (string)value);
+                        {
+                                string text = (string)value;
+                                if (IsFlags && !ReferenceEquals(null, text) && text.IndexOf(',') >= 0)
+                                        text = string.Join(",", Array.ConvertAll<string, string>(text.Split(','), NameInList));
+                                Result = Enum.Parse(EnumType, text);
+                        }
                         if (ReferenceEquals(null, Result))
                                 Result = Enum.GetValues(EnumType).GetValue(0);
                         return Result;
